After the silent setup exits, the installer stops waiting as soon as the browser looks installed by any sign, including an uninstall entry. That entry can appear before the executable exists. The action then reports "Kurulum tamamlandı" and tries to launch a path that was never found, so the browser silently fails to open.

The wait should continue until the executable itself is found, within the same 20 seconds. If only an uninstall entry shows up by the end, the install should still count as successful but without launching. If nothing appears, it should fail exactly as today.

At present, once the setup process returns exit code 0, `InstallAsync` runs a loop of up to 20 one-second delays guarded by `!IsInstalled()`. `IsInstalled` is true when any executable candidate exists or when `ProgramInstallService.IsUninstallEntryPresent("Opera GX")` finds a registry entry. After the loop the code checks `IsInstalled()` again, reports "Kurulum tamamlandı" at 100 and calls `ProgramInstallService.TryLaunch(GetLaunchPath())`. `GetLaunchPath` only looks at the executable candidates.

The weakness is that the loop ends on one condition and the launch depends on another. A setup that registers its uninstall entry before it has copied the executable satisfies `IsInstalled` on the very first check. The loop then never delays, and `GetLaunchPath()` returns null. `TryLaunch` gets null, which it presumably ignores because it already accepts the nullable result of `GetLaunchPath`. The user sees a finished install and no browser. The 20-second budget was meant to cover the window in which the installer is still writing files, but the uninstall entry cuts that window short.

Here is a concrete case. The setup exits, the uninstall entry already exists, and the executable lands under LocalAppData three seconds later. Today the loop runs zero delays, the final check passes, progress reads "Kurulum tamamlandı" at 100, and nothing is launched. With the new lines the wait keeps polling until the LocalAppData candidate exists, which is after about three delays. That path is then launched. In the opposite case nothing ever appears. Today that means 20 delays, a failed `IsInstalled()` and the exception "Kurulum bitti ama program bulunamadı.". The new lines still run 20 delays, find no launch path, find `IsInstalled()` false and throw the same exception.

My plan is to make the executable the thing the wait looks for. A small private instance method polls `GetLaunchPath()`. It checks once before the first delay and once after each of at most 20 one-second delays, and it returns the first path found or null. That is the same number of checks and delays as today. Cancellation still throws out of `Task.Delay` and reaches the existing `finally`, which deletes the setup. After the wait, the failure condition becomes "no launch path and `IsInstalled()` false". An uninstall entry with no executable among the candidates therefore still counts as a finished install, which matters if the setup ever picks a folder outside the three candidates. In that case the success message is still reported, and `TryLaunch` gets the null path as it does today.

I considered simply swapping `!IsInstalled()` for `GetLaunchPath() is null` inside the existing loop, and then calling `GetLaunchPath()` again for the launch. That works, but it repeats the file probing and leaves the loop's result implicit. Keeping the found path in a local and launching exactly that path reads more clearly, and a separate method keeps the polling rule in one documented place. I also considered turning the uninstall-entry-only case into an error. That would reject a real install that simply sits somewhere unexpected, so I keep it as a success and only skip the launch.

One cost changes. When the uninstall entry exists but no executable ever appears in a candidate folder, the action now waits the full 20 seconds before reporting completion, where today it finishes at once. That seems acceptable, because this is exactly the situation in which an early finish would most likely be wrong. The already-installed shortcut at the top of `InstallAsync` is not part of this. It does not wait for anything, and its behaviour for a stale entry is a separate question.

The comments need updating to match. The file header says the action polls "for the executable or an uninstall entry". That is no longer how the poll ends, so it should say the poll waits for the executable and accepts an uninstall entry alone only once the time runs out. The comment above the loop moves with the call. The only caller builds the action with `new OperaGxInstallAction(installer)`. Nothing public changes: `IsInstalled`, `GetLaunchPath`, `Id` and the message texts stay the same.

A test with a fake file system and registry should pin down three things. First, with the uninstall entry present from the start and the executable appearing after a few polls, the action launches that executable rather than null. Second, with neither appearing, it throws the existing message after the full wait. Third, with only the entry present, it reports "Kurulum tamamlandı" at 100 without throwing. A cancellation during the wait should still lead to the setup being deleted.

@@ -1,8 +1,9 @@
 /*
  * Installs a browser by downloading its setup into the shared download directory and running it
  * with --silent and both the launch and default-browser switches set to 0. It then polls up to 20
- * seconds for the executable or an uninstall entry before launching it. An existing install is
- * only launched. The downloaded setup is deleted in every outcome after the download starts,
+ * seconds for the executable before launching it; an uninstall entry alone counts as installed only
+ * once that wait runs out, and then nothing is launched. An existing install is only launched. The
+ * downloaded setup is deleted in every outcome after the download starts,
  * including failure and cancellation.
  */
 using LandeBex.Core;
@@ -69,26 +70,42 @@
                 throw new InvalidOperationException($"Kurulum çıkış kodu: {exitCode}");
             }
 
-            // Waits one second per try and stops early once the browser is detected. Cancellation
-            // throws out of the wait and still reaches the finally block.
-            for (var i = 0; i < 20 && !IsInstalled(); i++)
-            {
-                await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-            }
+            // Waits for the executable itself, not just any sign of the install: the uninstall entry
+            // can appear before the executable is in place. Cancellation throws out of the wait and
+            // still reaches the finally block.
+            var launchPath = await WaitForLaunchPathAsync(cancellationToken).ConfigureAwait(false);
 
-            if (!IsInstalled())
+            // An uninstall entry without a known executable still counts as installed, for example
+            // when the setup chose a folder outside the candidates; nothing is launched then.
+            if (launchPath is null && !IsInstalled())
             {
                 throw new InvalidOperationException("Kurulum bitti ama program bulunamadı.");
             }
 
             progress.Report(new ProgramInstallProgress("Kurulum tamamlandı", 100));
-            ProgramInstallService.TryLaunch(GetLaunchPath());
+            ProgramInstallService.TryLaunch(launchPath);
         }
         finally
         {
             // Runs after success, failure and cancellation alike.
             _installer.TryDelete(setupPath);
         }
+    }
+
+    /// <summary>
+    /// Checks for an executable candidate, then retries after each one-second delay, up to 20 delays.
+    /// Returns the first path found, or null when none appears in time.
+    /// </summary>
+    private async Task<string?> WaitForLaunchPathAsync(CancellationToken cancellationToken)
+    {
+        var launchPath = GetLaunchPath();
+        for (var i = 0; i < 20 && launchPath is null; i++)
+        {
+            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+            launchPath = GetLaunchPath();
+        }
+
+        return launchPath;
     }
 
     /// <summary>
